With smoothing switched on, looking around misbehaves. When yaw is added to the character's live rotation, most of each turn is lost instead of being spread over time. Yaw-only mode still rotates the camera. A forced look target builds up a lead and swings past its point. The feel also depends on frame rate, and the returned yaw speed describes the input, not the actual turn. Smoothed looking should deliver the whole turn, respect yaw-only, settle cleanly on forced targets, ease equally at any frame rate and report the real yaw speed. Unsmoothed looking must stay unchanged.

LookRotation keeps two accumulated targets, one for the character and one for the camera, and adds yaw and pitch to them on each call. Without smoothing the transforms simply take those targets. With smoothing, each transform is moved toward its target by Slerp with a factor of smoothTime times the frame time. That second path only works if the target remembers what has not been applied yet, and several options of the method break that assumption.

The worst case is useDelta. There the character target is rebuilt on every call from the live yaw plus the new yaw, so that rotation applied elsewhere survives. Combined with smoothing, the target forgets the outstanding part of the turn. Take smoothTime at its default of 5 and a frame of 0.02 seconds, so the factor is 0.1. A single input of 10 degrees turns the character by 1 degree. On the next call with no input the target equals the live rotation, and the other 9 degrees are gone.

The second gap is yawOnly, and the present comment admits it: the smoothed branch always rotates the camera. The movement code passes isVR for both yawOnly and useDelta, so these two problems meet in the same configuration as soon as smoothing is enabled. In that mode the camera's rotation is probably owned by head tracking, which makes writing to it particularly unwelcome.

The override target is the third. Its step is measured from camera.forward, the live view, and limited to 3 radians per second. Without useDelta, that step is then added to a stored target which the live view only trails. At 0.02 seconds per frame the step is at most 0.06 radians, about 3.4 degrees, and with a factor of 0.1 the live view only moves at that speed once the outstanding turn has grown to roughly 34 degrees. When the view reaches the point, most of that lead is still there, so it swings past and has to come back.

I see two ways to treat the override. I could measure the step from the stored target instead of the live view, but then the visible turn would still lag behind the promised rate. Since the override is already rate limited, smoothing it a second time adds nothing, so I let it bypass smoothing. Before its step is computed I call Init with the same transforms, which reseeds both targets from the live rotations and discards any unfinished glide. Otherwise leftover input from before the override would be applied all at once on the first override frame.

For useDelta I need a memory of the outstanding turn that does not pin the character to an absolute heading. A stored quaternion cannot do that, because any outside rotation would be pulled back toward it. A plain number of degrees can: m_PendingYaw collects input, each call takes its share and adds that to the live yaw, and the rest waits. Outside rotation is kept and no input is lost.

With the same 10 degree input, the share becomes 1 minus e to the power of minus 0.1, about 0.095. The first call turns about 0.95 degrees and leaves about 9.05 pending. The second call, without input, turns about 0.86 more. After one second of such frames about 0.07 degrees remain, so practically the whole turn arrives.

That share also settles the frame rate question. Today, over 0.2 seconds, one long frame gives a factor of 1 and finishes the turn, while ten frames of 0.02 seconds leave 0.9 to the tenth power, about 35 percent. With the exponential form both leave e to the power of minus 1, about 37 percent. The price is that easing becomes slightly softer for the same smoothTime, 0.095 instead of 0.1 per frame in this example. I accept that rather than rescale the setting, because the two agree closely at short frames. The field's name suggests a duration although it acts as a rate, so I document it and leave the name alone, since inspector values may depend on it.

Slerp clamps its factor, but the pending yaw is multiplied directly. A negative smoothTime would make the exponential share negative and the pending amount would grow. Clamping the share to the range from 0 to 1 keeps such a setting as inert as it is now in the Slerp calls.

The returned value has to follow as well. Now it is the input yaw divided by the frame time, so the 10 degree example reports 500 degrees per second while the character turns 1 degree, and then 0 while a glide is still running without useDelta. I want the yaw that was really applied: about 48 degrees per second on that first call. In the pending case the step is known. In the stored target case I compare the yaw before and after the Slerp with Mathf.DeltaAngle, so a crossing from 359 to 1 degree counts as 2 and not as minus 358. The direct path returns the input yaw as before.

Splitting the character's turn into a direct and a smoothed helper keeps the two rules for useDelta next to the state they touch. The direct helper contains the same target calculations as today, so unsmoothed results do not move. It also clears the pending yaw, so that switching smoothing off in the middle of a glide and on again later does not release an old turn. The smoothed helper clears it as well when useDelta is off, for the same reason.

Pitch needs less. The camera target is accumulated and clamped before either path, and that order stays. Both paths now check yawOnly before writing to the camera. The camera target still collects pitch while yawOnly is set, exactly as the unsmoothed path does today, so I leave that alone. ResetPitch sets both the target and the camera to identity, so no pitch glide outlives it, and the pending value concerns yaw only.

One edge I leave as it is: the division by Time.deltaTime. With a frame time of zero the result is not a usable number now either, and deciding what a paused game should report is a separate question that would also affect unsmoothed callers.

Tests should pin the unsmoothed results first, with and without useDelta and yawOnly. With smoothing on, they should check that one input under useDelta adds up to the full turn, that outside rotation during the glide is retained, and that yawOnly leaves the camera untouched. An override toward a fixed point, reachable within the pitch limits, should approach without passing it and leave no drift once released. Finally, one long step and several short ones covering the same time should leave the same remainder, and the returned speed times the frame time should match the measured change in yaw.

@@ -3,7 +3,8 @@
  * vertical input as pitch on a camera transform. It keeps target rotations across calls so that
  * pitch clamping and optional smoothing work on accumulated values; Init must seed them from the
  * live transforms before LookRotation is used. An override target can replace input, turning the
- * view toward a world point at a limited rate. Cursor lock and visibility are set from the
+ * view toward a world point at a limited rate and bypassing smoothing. Smoothing spreads a turn
+ * over time at a pace independent of the frame rate. Cursor lock and visibility are set from the
  * lockCursor flag on each look update.
  */
 using System;
@@ -23,6 +24,10 @@
 
     public bool smooth;
 
+    /// <summary>
+    /// Smoothing rate per second rather than a duration: after 1 / smoothTime seconds about 37% of
+    /// a turn is still outstanding, so higher values follow the input faster.
+    /// </summary>
     public float smoothTime = 5f;
 
     public bool lockCursor = true;
@@ -35,9 +40,16 @@
 
     private Quaternion m_CameraTargetRot;
 
+    /// <summary>
+    /// Degrees of yaw still to be applied when smoothing is combined with useDelta, where the
+    /// character has no fixed target heading.
+    /// </summary>
+    private float m_PendingYaw;
+
     private bool m_cursorIsLocked = true;
 
     public void Init(Transform character, Transform camera) {
+        m_PendingYaw = 0f;
         m_CharacterTargetRot = character.localRotation;
         m_CameraTargetRot = camera.localRotation;
     }
@@ -48,7 +60,8 @@
     }
 
     /// <summary>
-    /// Returns yaw in degrees per second, which RotateView hands back to its caller.
+    /// Returns the yaw applied to the character by this call in degrees per second, which RotateView
+    /// hands back to its caller. With smoothing this is the eased turn, not the raw input.
     /// </summary>
     public float LookRotation(Transform character, Transform camera, bool useOverrideTarget, Vector3 overrideTarget, bool yawOnly = false, bool useDelta = false) {
         float yaw = PlayerToolHand.rightHand.handHandler.MouseLookX * XSensitivity;
@@ -60,6 +73,10 @@
         // most 3 radians per second, then splits that turn into a flat yaw and a pitch about the
         // horizontal axis.
         if (useOverrideTarget) {
+            if (smooth) {
+                // Drop any unfinished glide, or it would be applied at once on top of this turn.
+                Init(character, camera);
+            }
             Vector3 toTarget = (overrideTarget - camera.position).normalized;
             Vector3 turned = Vector3.RotateTowards(camera.forward, toTarget, Time.deltaTime * 3f, 0f);
             Vector3 flatTurned = Vector3.ProjectOnPlane(turned, Vector3.up);
@@ -70,6 +87,37 @@
             Vector3 forwardOnAxis = Vector3.ProjectOnPlane(camera.forward, pitchAxis);
             pitch = Vector3.SignedAngle(forwardOnAxis, turnedOnAxis, pitchAxis);
         }
+        m_CameraTargetRot *= Quaternion.Euler(0f - pitch, 0f, 0f);
+        if (clampVerticalRotation) {
+            m_CameraTargetRot = ClampRotationAroundXAxis(m_CameraTargetRot);
+        }
+        float appliedYaw;
+        // An override turn is already limited in rate and measured from the live view, so it is
+        // applied in full even when smoothing is on.
+        if (smooth && !useOverrideTarget) {
+            // The exponential makes the outstanding share depend on elapsed time only, not on how
+            // many frames that time is split into.
+            float blend = Mathf.Clamp01(1f - Mathf.Exp(-smoothTime * Time.deltaTime));
+            appliedYaw = TurnSmoothed(character, yaw, blend, useDelta);
+            if (!yawOnly) {
+                camera.localRotation = Quaternion.Slerp(camera.localRotation, m_CameraTargetRot, blend);
+            }
+        } else {
+            TurnDirect(character, yaw, useDelta);
+            appliedYaw = yaw;
+            if (!yawOnly) {
+                camera.localRotation = m_CameraTargetRot;
+            }
+        }
+        UpdateCursorLock();
+        return appliedYaw / Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Applies the yaw in full and leaves nothing pending for a later smoothed turn.
+    /// </summary>
+    private void TurnDirect(Transform character, float yaw, bool useDelta) {
+        m_PendingYaw = 0f;
         if (useDelta) {
             // Yaw is added to the character's actual rotation rather than the stored target, so
             // rotation applied elsewhere is kept.
@@ -77,23 +125,27 @@
         } else {
             m_CharacterTargetRot *= Quaternion.Euler(0f, yaw, 0f);
         }
-        m_CameraTargetRot *= Quaternion.Euler(0f - pitch, 0f, 0f);
-        if (clampVerticalRotation) {
-            m_CameraTargetRot = ClampRotationAroundXAxis(m_CameraTargetRot);
+        character.localRotation = m_CharacterTargetRot;
+    }
+
+    /// <summary>
+    /// Applies the blend share of the outstanding yaw and returns the degrees actually turned.
+    /// </summary>
+    private float TurnSmoothed(Transform character, float yaw, float blend, bool useDelta) {
+        float startYaw = character.localRotation.eulerAngles.y;
+        if (useDelta) {
+            // The remainder is kept as an angle, so rotation applied elsewhere is not pulled back.
+            m_PendingYaw += yaw;
+            float step = m_PendingYaw * blend;
+            m_PendingYaw -= step;
+            m_CharacterTargetRot = Quaternion.Euler(0f, startYaw + step, 0f);
+            character.localRotation = m_CharacterTargetRot;
+            return step;
         }
-        if (smooth) {
-            character.localRotation = Quaternion.Slerp(character.localRotation, m_CharacterTargetRot, smoothTime * Time.deltaTime);
-            camera.localRotation = Quaternion.Slerp(camera.localRotation, m_CameraTargetRot, smoothTime * Time.deltaTime);
-        } else {
-            character.localRotation = m_CharacterTargetRot;
-            // yawOnly takes effect only without smoothing; the smoothed path always rotates the
-            // camera.
-            if (!yawOnly) {
-                camera.localRotation = m_CameraTargetRot;
-            }
-        }
-        UpdateCursorLock();
-        return yaw / Time.deltaTime;
+        m_PendingYaw = 0f;
+        m_CharacterTargetRot *= Quaternion.Euler(0f, yaw, 0f);
+        character.localRotation = Quaternion.Slerp(character.localRotation, m_CharacterTargetRot, blend);
+        return Mathf.DeltaAngle(startYaw, character.localRotation.eulerAngles.y);
     }
 
     /// <summary>
